The libraries list always shows every library. The view already carries a filter, but it accepts everything, so a screen hosting the control cannot help the user find one library in a long list. Let the host narrow the list to libraries whose identifier contains a given text, ignoring case, and change or clear that text at any time, including before the list is first loaded. After a change the first remaining row should be selected. With no text given, the list must show and select what it does today.

The control already has most of what a search needs. `LoadDatagrid` keeps the collection view in `myView`, and `ApplyFiltersInView` installs a predicate on it through the grid's dispatcher. That predicate returns true for every object, though, and the method's `count` starts at 0 and is never raised. The machinery runs on each load and narrows nothing, and a host has no way to influence it.

The smallest useful option is a piece of text the host can set, matched against the identifier. I choose the identifier because the control already treats it as the column that orders the list: the sort passed on loading is `librariesDataGrid1.IdentifierColumn.SortMemberPath`, ascending. Reusing that path keeps search and sort on the same value and avoids writing a property name into this class that could drift from the column definition.

I considered letting the host supply its own predicate. That is more flexible, but every screen would then have to know the item type and repeat the same string comparison. I also considered a search box inside this control, but it would change the layout for the ribbon code that creates the control and calls `Init(dataStore, false)`. A public string property, `IdentifierFilter`, leaves that caller alone: its default is empty, and an empty text accepts every item, as the present predicate does.

The path is a string, so the value has to be read by name. `TypeDescriptor` does this and lives in `System.ComponentModel`, the namespace `ICollectionView` comes from. A sort path may be dotted, so I walk it segment by segment. A null or missing step gives null, which `Convert.ToString` turns into an empty identifier. Such a library is hidden while a text is set and comes back once it is cleared, with no exception from inside the view refresh.

Take three libraries with identifiers `Brakes-EU`, `brakes-us` and `Seats`. Today all three are shown whatever the host wants, and `ApplyFiltersInView` returns 0. With the text `brake`, the first two match under `CurrentCultureIgnoreCase`, `Seats` is hidden and the method returns 2. With `xyz` the list is empty and the result is 0. With null or an empty text all three are back and the result is 3.

Selection needs care. `LoadDatagrid` currently selects the first row and only then applies the filter. That is harmless while the filter accepts everything, but with a text set before loading, the selected row could be one the filter hides straight away. I therefore apply the filter first and select afterwards. With no text the first row is the same either way. When the text changes later, the setter selects the first row only if the count is above zero, so it does not ask for a first row that is not there. The cost is that a change of text always moves the selection, which suits searching and is stated in the property's summary.

For the count I go over `SourceCollection` with the same predicate instead of enumerating the view. An editable grid may put a placeholder for a new row into its view, and that would make an empty result look like one match. This evaluates the predicate a second time per library, which should be cheap for an in-memory list.

Setting the property before `Init` has to work too. At that point `myView` is null, so the method skips its body and returns 0, the setter selects nothing, and the stored text is picked up when loading installs the filter. The text also survives a second load, because nothing resets it. I turn null into an empty string so that the predicate can read its length safely, but I do not trim, since the host should read back what it sets.

The setter deliberately has no shortcut for an unchanged value. The view probably refuses a new filter while a row is being added or edited, and in that case the error should reach the host instead of being hidden. The text is stored by then, so setting it again once the edit is finished applies it. The same repeat also refreshes the list if identifiers have changed behind the view. The predicate reads the field when it runs, so if two changes overlap during the dispatcher call, the newest text wins.

A test should pin down that an untouched control shows every library with the first one selected, and that a text in different case keeps only the matching identifiers. It should also cover a text set before `Init`, a text with no match followed by clearing it, and a library with a null identifier. The comments that describe a filter accepting everything and a count that stays 0 become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Hosts the WPF LibrariesDataGrid inside a Windows Forms control through an ElementHost. It
  * re-raises the grid's two events with this control as the sender. Init passes the data store to
  * the grid and then fills the grid from the engine's libraries, sorted ascending by the identifier
- * column, with the first row selected and a view filter that accepts every item.
+ * column, with the first row selected. The view filter keeps the libraries whose identifier
+ * contains IdentifierFilter, and accepts every item while that text is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         #region private fields
         private DataStore _dataStore;
         private ICollectionView myView;
+        private string _identifierFilter = string.Empty;
         #endregion private fields
 
         private IContainer components = null;
@@ -33,6 +35,25 @@
         /// </summary>
         public event LibrariesDataGrid.CopyToVerboseResult WriteVerboseToFile;
         public event EventHandler RefreshThesaurusControlsAfterImport;
+
+        /// <summary>
+        /// Only libraries whose identifier contains this text are shown, ignoring case. Null or an
+        /// empty text shows them all. It can be set before Init. Each later assignment, even of the
+        /// same text, filters the grid again and selects the first remaining row.
+        /// </summary>
+        [DefaultValue("")]
+        public string IdentifierFilter
+        {
+            get { return _identifierFilter; }
+            set
+            {
+                _identifierFilter = value ?? string.Empty;
+                if (ApplyFiltersInView() > 0)
+                {
+                    librariesDataGrid1.LibrariesWPFDataGrid.SetFirstRowAsSelected();
+                }
+            }
+        }
 
         public LibrariesUserControl()
         {
@@ -86,9 +107,10 @@
                 // The returned view is kept in myView so ApplyFiltersInView can set its filter.
                 myView = librariesDataGrid1.LibrariesWPFDataGrid.LoadDatasInDatagrid(_dataStore.Engine.Libraries.ObservableCollection,
                     librariesDataGrid1.IdentifierColumn.SortMemberPath, ListSortDirection.Ascending);
+                // The filter comes first, so that the selected row is one that stays visible.
+                ApplyFiltersInView();
+
                 librariesDataGrid1.LibrariesWPFDataGrid.SetFirstRowAsSelected();
-
-                ApplyFiltersInView();
             }
             catch (Exception exc)
             {
@@ -106,19 +128,42 @@
             if (myView != null)
             {
                 // Invoke is synchronous, so the filter is in place before the method returns. The
-                // predicate accepts every item, and the returned count stays 0.
+                // matches are counted in the source, because the view may hold a new row placeholder.
                 librariesDataGrid1.LibrariesWPFDataGrid.Dispatcher.Invoke(DispatcherPriority.Background,
                     new Action(
                         () =>
                         {
-                            myView.Filter =
-                                obj =>
+                            myView.Filter = MatchesIdentifierFilter;
+                            foreach (object library in myView.SourceCollection)
+                            {
+                                if (MatchesIdentifierFilter(library))
                                 {
-                                    return true;
-                                };
+                                    count++;
+                                }
+                            }
                         }));
             }
             return count;
+        }
+
+        /// <summary>
+        /// The identifier is read through the path the grid is sorted by, which may be dotted.
+        /// </summary>
+        private bool MatchesIdentifierFilter(object library)
+        {
+            if (_identifierFilter.Length == 0)
+            {
+                return true;
+            }
+
+            object value = library;
+            foreach (string propertyName in librariesDataGrid1.IdentifierColumn.SortMemberPath.Split('.'))
+            {
+                PropertyDescriptor property = value == null ? null : TypeDescriptor.GetProperties(value)[propertyName];
+                value = property == null ? null : property.GetValue(value);
+            }
+            // A null value becomes an empty identifier, which matches no text.
+            return Convert.ToString(value).IndexOf(_identifierFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
